The vibration cycle boxes take a count only by typing, so trying neighbouring counts means retyping each one. Let the Up and Down arrow keys step the count by one, staying within 1 to 15 and starting at 1 from an empty box, with damping following.

The cycle boxes are handled on key release: the handler checks that the sender is FirstVibratCycleText or SecondVibratCycleText and then parses the whole text. An arrow key takes that same path, but nothing in it changes the count, so releasing Up on 11 only parses 11 again. Tuning by trying the next count up or down is a natural use of these boxes, and today every try means retyping the number.

I want to step the text just before the existing parse. The new number then goes through the same conversion as a typed one, and I need no second route to the damping boxes. Stepping the damping factor directly would duplicate the table, and a separate key handler would probably need markup changes as well. A small helper that takes the box and a step of 1 or -1 serves both groups. It also puts the caret at the end, since assigning Text would otherwise leave it at the start.

With 11 in the box, releasing Up currently leaves 11; afterwards the box holds 12, which converts to 0.046. With 2, Down gives 1 and so 0.4. An empty box fails the parse today and shows the warning on either arrow; I treat it as 0, so Up or Down gives 1 and the warning does not appear. Text that is not a whole number stays as it is, and the parse still rejects it.

The limits need some care. Up on 15 stays at 15 and Down on 1 stays at 1. A typed 20 goes to 15 with either arrow, and a negative number goes to 1. I limit the number to 0 through 16 before stepping, so a huge typed integer cannot overflow. A test should pin down both ends, the empty box, 20 in both directions, non-numeric text, and that each group changes only its own damping box. The handler still ends by setting m_IsCanExitTool to false, so a step counts as an edit just as typing does. Because this runs on key release, holding an arrow moves the count only once.

@@ -569,6 +569,12 @@
             {
                 if (((TextBox)currentControl).Name.ToString()=="FirstVibratCycleText" || ((TextBox)currentControl).Name.ToString()=="SecondVibratCycleText")
                 {
+                    // Up and Down change the count first, so the new count is converted below just
+                    // like a typed one.
+                    if (e.Key == Key.Up || e.Key == Key.Down)
+                    {
+                        StepCycleCount((TextBox)currentControl, e.Key == Key.Up ? 1 : -1);
+                    }
                     // The whole text is parsed on each key release, so typing 12 first converts 1
                     // to 0.4 and then 12 to 0.046; deleting all the text fails the parse and shows
                     // the warning.
@@ -697,6 +703,23 @@
             m_IsCanExitTool = false;
         }
 
+        /// <summary>
+        /// Moves a cycle count by one step within 1 to 15. An empty box counts as 0; text that is
+        /// not a whole number is left as it is.
+        /// </summary>
+        private void StepCycleCount(TextBox cycleBox, int step)
+        {
+            int count = 0;
+            if (cycleBox.Text != "" && !int.TryParse(cycleBox.Text, out count))
+            {
+                return;
+            }
+            // Limiting the count before the step as well keeps a huge number from overflowing.
+            count = Math.Min(Math.Max(count, 0), 16) + step;
+            cycleBox.Text = Math.Min(Math.Max(count, 1), 15).ToString();
+            cycleBox.CaretIndex = cycleBox.Text.Length;
+        }
+
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
             // Fires for text set in code too, such as the damping value written by TextBox_KeyUp
